Callers can get the exception out of an error definition only as a plain Exception. To check whether a failure was caused by a particular kind of exception, such as an IOException wrapped inside an InvalidOperationException, or one of several failures collected in an AggregateException, each caller has to cast and walk the inner exceptions by hand.

The error helpers should answer "does this definition carry an exception of type X, and which one?", searching nested inner exceptions too. The answer should come back in the same shapes already used: a flag, a Maybe, and a try-style form.

Right now `E` has three ways to ask about exceptions. `HasException` checks whether a definition is an `ExceptionErrorDefinition`. `GetException` returns that definition's `Exception` wrapped in a `Maybe<Exception>`. `TryGetException` gives a flag plus the same Maybe through the private `AssignException`. All three stop at the outermost exception, and all three return it as the base `Exception` type. Anything a caller wants to know about the cause has to be worked out by hand. That means casting with `is`, following `InnerException`, and handling the list inside an `AggregateException`. This is exactly the unwrapping an error-definition helper class exists to centralise, and leaving it to callers means it gets done inconsistently.

What I want is a typed lookup. Given an `ErrorDefinition` and an exception type, return the first exception of that type found in the wrapped exception or anywhere beneath it. On top of that sit the same three faces the file already offers: a `Maybe<TException>`-returning `GetException<TException>`, a `HasException<TException>` flag, and a `TryGetException<TException>` with an out parameter. Because they use explicit type arguments and a `where TException : Exception` constraint, they cannot interfere with the existing non-generic overloads. A call like `E.GetException(def)` still binds to the current method and returns the same `Maybe<Exception>` as before.

I considered a few alternatives. One is a single "root cause" method that returns the innermost exception. That does not help with aggregates, where there is no single innermost exception, and it throws away the outer layers the caller might actually want. Another is to return the whole chain and let callers filter it. That pushes the type test back onto every caller, and a type test is the common question. So the chain walk stays private, and the public surface answers the typed question directly. The typed `GetException` builds on the existing `GetException(errorDefinition)` and its `TryGetValue`, so it inherits exactly the same notion of "this definition has an exception". A plain `ErrorDefinition`, or anything the existing method maps to `Nothing`, gives `Nothing` here as well. An `ExceptionErrorDefinition` whose `Exception` is null probably also comes out as `Nothing`, because `ToMaybe()` presumably maps null to an empty Maybe. In that case the typed form simply finds nothing to search.

The walk is a private iterator, `ExceptionChain`, using an explicit stack. It yields the starting exception first. For an `AggregateException` it then descends into every entry of `InnerExceptions`. For any other exception it descends into `InnerException`. The aggregate case deliberately does not also follow `InnerException`, because that property is just the first entry of `InnerExceptions` and would be a duplicate path. Inner exceptions are pushed in reverse so they pop in list order. The result is a depth-first, outermost-first order, which makes "first match" mean the match closest to the surface along a single chain, and within an aggregate the one under the earliest listed entry, even when a later entry holds a shallower match. A `HashSet<Exception>` of visited nodes makes sure each exception is yielded once, even if the same instance appears in several aggregates. It also guards against a pathological self-referencing graph. Exceptions use reference equality by default, so the set tracks instances rather than values. This needs `System.Collections.Generic`, which is the only new import. The typed search is a plain `foreach` with an `is TException match` pattern, so LINQ is not needed.

Here is an example. Take an `ExceptionErrorDefinition` wrapping an `InvalidOperationException` whose inner exception is an `IOException`. Today `GetException` returns a Maybe holding the `InvalidOperationException`, and there is no helper that reaches the `IOException`. After the change, `GetException<IOException>` returns a Maybe holding that inner `IOException`. `GetException<InvalidOperationException>` returns the outer one. `GetException<Exception>` also returns the outer one, since it is the first node visited. `GetException<ArgumentException>` returns `Nothing`. `HasException<IOException>` is true and `HasException<ArgumentException>` is false.

A second example is an `AggregateException` holding a `TimeoutException` and then an `IOException`. Asking for `IOException` now finds the second entry. Asking for `AggregateException` returns the aggregate itself. A plain `ErrorDefinition` built with `Define` gives `Nothing` and false for every type argument, the same as the untyped `HasException` gives false today.

The try-style overload assigns the Maybe and returns `exception.HasValue`. That keeps the invariant the existing `AssignException` documents: the flag is true exactly when the Maybe holds a value. The new `HasException<TException>` is just `GetException<TException>(...).HasValue`, so all three typed forms agree by construction. Nothing in the existing methods' bodies or results changes. The existing comments describing them stay accurate, because the typed methods sit beside them rather than replacing them.

Tests should pin several things down. The first is the match order: outermost first, and aggregate entries in list order. The aggregate case should be checked with a non-first entry to prove all entries are searched. `Nothing` should come back for a plain definition and for a type absent from the chain. Someone should also check that `TryGetException<T>` and `HasException<T>` agree with `GetException<T>` in each case. Finally, one test should confirm that a bare `GetException(def)` call still returns the outer exception as a `Maybe<Exception>`, so the new generic overloads clearly do not change which method existing calls bind to.

I am not adding `Maybe<ErrorDefinition>` variants of the typed methods. The file's optional-input overloads exist for the untyped forms, and callers can map a Maybe onto the typed call themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlviVel.Common.Shared.Error;
 using AlviVel.Maybe;
 
@@ -35,6 +36,13 @@
             errorDefinition.HasValue && HasException((ErrorDefinition) errorDefinition.Value);
 
         /// <summary>
+        /// Boolean to determine if an ErrorDefinition carries an exception of type <typeparamref name="TException"/>,
+        /// either directly or anywhere among its inner exceptions
+        /// </summary>
+        public static bool HasException<TException>(ErrorDefinition errorDefinition) where TException : Exception =>
+            GetException<TException>(errorDefinition).HasValue;
+
+        /// <summary>
         /// Alias for <see cref="HasException"/>, with Option method
         /// - Reads like <see cref="Maybe{T}.TryGetValue(out T)"/>
         /// </summary>
@@ -67,12 +75,44 @@
         }
 
         /// <summary>
+        /// Typed alias for <see cref="HasException{TException}"/>, with Option method
+        /// - Reads like <see cref="Maybe{T}.TryGetValue(out T)"/>
+        /// </summary>
+        public static bool TryGetException<TException>(ErrorDefinition errorDefinition, out Maybe<TException> exception)
+            where TException : Exception
+        {
+            exception = GetException<TException>(errorDefinition);
+            return exception.HasValue;
+        }
+
+        /// <summary>
         /// Attempt to get an exception from an error definition
         /// </summary>
         public static Maybe<Exception> GetException(ErrorDefinition errorDefinition) =>
             HasException(errorDefinition)
                 ? ((ExceptionErrorDefinition) errorDefinition).Exception.ToMaybe()
                 : Maybe<Exception>.Nothing;
+
+        /// <summary>
+        /// Attempt to get the first exception of type <typeparamref name="TException"/> from an error definition
+        /// - Searches the wrapped exception and its inner exceptions, outermost first
+        /// </summary>
+        public static Maybe<TException> GetException<TException>(ErrorDefinition errorDefinition)
+            where TException : Exception
+        {
+            if (GetException(errorDefinition).TryGetValue(out var exception))
+            {
+                foreach (var candidate in ExceptionChain(exception))
+                {
+                    if (candidate is TException match)
+                    {
+                        return match.ToMaybe();
+                    }
+                }
+            }
+
+            return Maybe<TException>.Nothing;
+        }
 
         /// <summary>
         /// The flag is true exactly when the returned Maybe holds an exception, so callers may test
@@ -83,5 +123,40 @@
             var exception = GetException(errorDefinition);
             return !exception.HasValue ? (false, exception) : (true, exception);
         }
+
+        /// <summary>
+        /// Walks an exception and every exception nested inside it, outermost first.
+        /// - Follows every entry of an <see cref="AggregateException"/>, otherwise <see cref="Exception.InnerException"/>
+        /// - Each exception is yielded once, even if it is reachable along several paths
+        /// </summary>
+        private static IEnumerable<Exception> ExceptionChain(Exception root)
+        {
+            var visited = new HashSet<Exception>();
+            var pending = new Stack<Exception>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                if (current is AggregateException aggregate)
+                {
+                    for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
     }
 }
